The letter to the parent has no arrangement on the page: the report names its controls and binds their data, but gives none of them a position or a size, so number, date, names, text and approval are not set out as a letter. Lay it out within the existing print width: number and date on the first line, then the parent, the student's number, name and class with Turkish captions, the text across the full width, and the approval below it at the right. A long text must be able to grow. Each letter keeps its own page.

InitializeComponent creates the controls, puts them all into the Controls collection of the detail and gives them names and data fields. For txtMetin it sets Name and DataField, for txtOnay1 only Name, and then it goes straight on to PrintWidth and Sections.Add. No control gets a position, a width or a height. The class therefore knows what the letter contains but not where anything stands.

The effect follows from that. Without explicit coordinates every control keeps the library's default position, which is probably the top left corner of the section, and a small default size. So the eight controls most likely print over one another. Even if the default were kinder, nothing in the code says that the date belongs opposite the number or the approval under the text, and a letter needs both.

I set Left, Top, Width and Height for every control, in inches, which is the unit that the 7.5F of PrintWidth already uses. Four assignments for each of eleven controls would make 44 lines in which the arrangement is hard to read. A small private static method that takes the control and the four numbers turns each placement into one line, and the calls can then be read from the top of the letter to the bottom. Using plain floats also avoids the point and size types of System.Drawing, so the file needs no new import.

The student's number, name and class become three rows, and bare values in rows are unclear to a parent, so each gets a caption label. I add captions only there. The number comes from the options, and I do not know whether the value already carries its own prefix, so a caption beside lblSayi could print the word twice. The new labels have to be declared, created and added to the AddRange list as well as placed, because a label missing from that list would never print.

The alternative would be to move the number and date into a page header and the approval into a footer. The summary above InitializeComponent says on purpose that there is no page header and that these items sit in the detail, so that they repeat on every letter. The approvals are probably written into controls of the detail too. I therefore keep the single section and its NewPage.After, and that comment stays true.

Take a student with number 123 in class 5-A. Under the present lines 123 and 5-A are bound to two text boxes with no coordinates, so both probably land on the same spot. With the new lines 123 stands at left 1.25 and top 1, beside the caption "Numarası" at left 0. 5-A stands at left 1.25 and top 1.5, beside "Sınıfı". The date starts at 6 and is 1.5 wide, so it ends exactly at the print width of 7.5, as does the approval, which starts at 4.5 and is 3 wide.

The text is the one part of unpredictable length. I reserve 3 inches for it from top 2, so a text of two lines still leaves the approval at top 5.5, in the same place as on the other short letters. For a text that needs 4.5 inches, txtMetin ends at 6.5 instead of 5, which is past the start of the approval. I set CanGrow on both the text box and the detail so that this growth is explicitly allowed. The library should then push txtOnay1 down, since it lies below the grown control, but that still has to be checked on a rendered page.

RaporVeliyeSerbestMektup constructs this report with its Options and OnayList, and the constructor signature does not change, so that call compiles as before. The existing control names and data fields stay as well, which matters because the approval helper probably finds txtOnay1 by its name. The captions contain the dotless Turkish i, so the source file has to be saved in an encoding that holds it, such as UTF-8.

A test can construct the report and check the geometry without printing: no two controls of the detail overlap, none reaches beyond 7.5, and txtOnay1 starts below the bottom of txtMetin. A second check should run the report with one short and one very long text, and confirm that each letter starts on a new page, that the long text is complete, and that the approval follows it without covering any line.

@@ -27,12 +27,27 @@
         private Detail detail;
         private Label lblSayi;
         private Label lblTarih;
+        private Label lblNumarasi;
+        private Label lblAdiSoyadi;
+        private Label lblSinifKodu;
         private TextBox txtVeliAdiSoyadi;
         private TextBox txtNumarasi;
         private TextBox txtAdiSoyadi;
         private TextBox txtSinifKodu;
         private TextBox txtMetin;
         private TextBox txtOnay1;
+
+        /// <summary>
+        /// Places a control in its section. All values are in inches, as PrintWidth is; left and
+        /// top count from the top left corner of the section.
+        /// </summary>
+        private static void Yerlestir(ARControl control, float left, float top, float width, float height)
+        {
+            control.Left = left;
+            control.Top = top;
+            control.Width = width;
+            control.Height = height;
+        }
 
         /// <summary>
         /// The report has no page header: the number, date and approval sit in the detail, so they
@@ -44,6 +59,9 @@
             this.detail = new Detail();
             this.lblSayi = new Label();
             this.lblTarih = new Label();
+            this.lblNumarasi = new Label();
+            this.lblAdiSoyadi = new Label();
+            this.lblSinifKodu = new Label();
             this.txtVeliAdiSoyadi = new TextBox();
             this.txtNumarasi = new TextBox();
             this.txtAdiSoyadi = new TextBox();
@@ -52,6 +70,7 @@
             this.txtOnay1 = new TextBox();
             this.detail.Controls.AddRange(new ARControl[] {
                 this.lblSayi, this.lblTarih, this.txtVeliAdiSoyadi, this.txtNumarasi, this.txtAdiSoyadi, this.txtSinifKodu,
+                this.lblNumarasi, this.lblAdiSoyadi, this.lblSinifKodu,
                 this.txtMetin, this.txtOnay1
             });
             this.detail.Name = "detail";
@@ -69,6 +88,30 @@
             this.txtMetin.Name = "txtMetin";
             this.txtMetin.DataField = "Metin";
             this.txtOnay1.Name = "txtOnay1";
+            this.lblNumarasi.Name = "lblNumarasi";
+            this.lblNumarasi.Text = "Numarası";
+            this.lblAdiSoyadi.Name = "lblAdiSoyadi";
+            this.lblAdiSoyadi.Text = "Adı Soyadı";
+            this.lblSinifKodu.Name = "lblSinifKodu";
+            this.lblSinifKodu.Text = "Sınıfı";
+            // The number at the left and the date at the right of the first line, then the parent.
+            Yerlestir(this.lblSayi, 0F, 0F, 4F, 0.2F);
+            Yerlestir(this.lblTarih, 6F, 0F, 1.5F, 0.2F);
+            Yerlestir(this.txtVeliAdiSoyadi, 0F, 0.5F, 7.5F, 0.2F);
+            // The student: one row for each value, with its caption on the left.
+            Yerlestir(this.lblNumarasi, 0F, 1F, 1.2F, 0.2F);
+            Yerlestir(this.txtNumarasi, 1.25F, 1F, 6.25F, 0.2F);
+            Yerlestir(this.lblAdiSoyadi, 0F, 1.25F, 1.2F, 0.2F);
+            Yerlestir(this.txtAdiSoyadi, 1.25F, 1.25F, 6.25F, 0.2F);
+            Yerlestir(this.lblSinifKodu, 0F, 1.5F, 1.2F, 0.2F);
+            Yerlestir(this.txtSinifKodu, 1.25F, 1.5F, 6.25F, 0.2F);
+            // The text keeps its 3 inches when it is short, so that the approval below it stands
+            // in the same place on every short letter; a longer text makes the detail grow.
+            Yerlestir(this.txtMetin, 0F, 2F, 7.5F, 3F);
+            this.txtMetin.CanGrow = true;
+            Yerlestir(this.txtOnay1, 4.5F, 5.5F, 3F, 0.75F);
+            this.detail.Height = 6.25F;
+            this.detail.CanGrow = true;
             this.PrintWidth = 7.5F;
             this.Sections.Add(this.detail);
         }
